The operation log can only be written. Each save, submit and cancel of an order or a confirmation writes a row with its bill number and MBL number, but there is no shared way to read that history back. A page or check that wants to show what happened to a booking would have to write its own query, and re-create the exact text that the writer stores for the module and type. We want a supported way to:

- list one bill's history, oldest first;
- trace everything logged under one MBL number across modules;
- fetch the latest entry of a given kind.

None of this should need a logged-in session.

Today `LogHelper` has a single member, `Log`. It takes the user and company from the session, fills an `OP_LOG` with a timestamp from `DateTime.Now`, and stores `module.ToString()` and `type.ToString()` as text. It also stores the bill number, the MBL number and a JSON snapshot. It then adds the row through a fresh `DB.InfoDB` and saves it. The booking controller calls it for the order and confirmation flows: Save, Submit and Cancel, keyed by ORDNO or SINO plus the MBLNO. So the table fills with a useful history, but nothing in this helper reads it.

The gap matters because of how the rows are keyed. Module and type are stored as enum names, not numbers. Any reader has to know that convention and repeat it exactly. If one caller compares against a number and another against a name, they silently disagree. The helper that writes the rows is the natural place to own the matching reads, so the convention lives in one file.

I plan three read methods on `LogHelper`, leaving `Log` untouched:

- `GetLogs(module, billNO)` returns one bill's rows for one module, oldest first.
- `GetLogsByMblno(mblno)` returns every row under an MBL number regardless of module. The order and the confirmation of the same shipment share the MBLNO, so this is the one view that joins both flows.
- `GetLastLog(module, type, billNO)` returns the newest row of one kind, or null. It answers questions like "when was this last submitted" without loading the whole history.

I considered one general query method with optional filters for module, type, bill number and MBLNO. I prefer the three narrow methods. The general one invites combinations nobody needs and makes the null handling harder to state. The narrow ones each have a clear answer for missing input. The controller already speaks in terms of a module plus a bill number, so the parameters line up with what callers hold.

For the module filter, I compute `module.ToString()` into a local before building the query. The lambda then compares `l.Module` against a plain string. Entity Framework probably cannot translate an enum `ToString()` inside the expression tree, so calling it there would likely fail at run time rather than compile time. Using the same `ToString()` call that `Log` uses also guarantees the reader and writer agree on the text. For `GetLastLog` I do the same for the type.

Empty input deserves care. `l.BillNO == billNO` with a null `billNO` would translate to an IS NULL style comparison, depending on the context's null semantics. It could return every row that was logged without a bill number, which is not what anyone asking for "this bill's history" means. So a null or empty bill number or MBLNO returns an empty list, or null from `GetLastLog`, without opening a context at all. That keeps the answer predictable and avoids a pointless round trip.

Ordering needs a tiebreak. `OpTime` comes from `DateTime.Now`, and two quick calls, such as a save immediately followed by a submit, could share a timestamp at the column's precision. The comment in `Log` says `SaveChanges` assigns `LogId`, so it is probably an increasing identity. I sort by `OpTime` and then `LogId`, ascending for the lists and descending for the latest row. Insertion order then survives equal timestamps.

The read methods deliberately do not touch `HttpContext.Current`. `Log` has to run inside a request with session state, because that is where the operator comes from. Reading needs no operator, so the new methods work from a request, a background job or a test. I do not filter by the session's company inside these methods. Each row already carries `OpCompanyId`, and a caller that wants to narrow further can do so on the returned list or ask for a dedicated filter later. Like `Log`, each method opens its own `InfoDB` in a using block, following the existing note that a context must not be shared between requests. Database errors propagate to the caller, matching how `Log` treats them.

The returned entities are materialised with `ToList` or `FirstOrDefault` before the context is disposed. Since `OP_LOG` appears to be a flat row of scalar columns, nothing should try to lazy-load after disposal. That is worth confirming if the entity ever gains navigation properties.

Here is an example. Suppose the controller logs `Log(OpLogModule.Order, OpLogType.Save, "ORD1", "M1", json)` and then `Log(OpLogModule.Order, OpLogType.Submit, "ORD1", "M1", json)`.

- Under the present lines, nobody can ask the helper anything about "ORD1".
- Under the new lines, `GetLogs(OpLogModule.Order, "ORD1")` returns two rows, Save then Submit.
- `GetLastLog(OpLogModule.Order, OpLogType.Submit, "ORD1")` returns the Submit row.
- `GetLastLog(OpLogModule.Order, OpLogType.Cancel, "ORD1")` returns null.

If a confirmation with SINO "S1" is later saved under the same "M1", then `GetLogsByMblno("M1")` returns all three rows in time order, while `GetLogs(OpLogModule.Confirm, "ORD1")` stays empty.

Nothing existing changes behaviour. `Log` keeps its signature, its return values and its error propagation, so every controller call compiles and behaves as before. `EncryptHandler` is unrelated and stays as it is. I also update the file's header comment and give `LogHelper` a summary. The header currently describes `LogHelper` only as a writer that needs a session, which would become incomplete. The summary notes that readers depend on the `ToString()` text `Log` stores.

Tests should pin down:

- rows for the same bill string under different modules stay separate;
- the list order is oldest first, with `LogId` settling equal times;
- `GetLastLog` picks the newest matching type and returns null when none exists;
- the MBLNO query spans modules;
- null and empty inputs return empty results without hitting the database.

@@ -2,7 +2,9 @@
  * Holds two independent helpers. EncryptHandler turns text into Base64 DES ciphertext and back,
  * taking its key from the caller's password and its IV from a fixed string in the code, so Decrypt
  * recovers text only when given the same password. LogHelper writes one OP_LOG row per call from
- * the session's user and company, and must run inside an HTTP request with session state.
+ * the session's user and company, and writing must run inside an HTTP request with session state.
+ * LogHelper also reads those rows back by bill number or MBLNO, oldest first; reading needs no
+ * session and opens its own data context for each call.
  */
 using BookingWeb.DB.Model;
 using BookingWeb.Models;
@@ -135,6 +137,10 @@
             return DecryptString;
         }
     }
+    /// <summary>
+    /// Writes operation history rows and reads them back. Rows are matched by the text that Log
+    /// stores for module and type, so the readers here use the same ToString() as the writer.
+    /// </summary>
     public static class LogHelper
     {
         /// <summary>
@@ -175,5 +181,71 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Returns every row of one module for one bill number, oldest first, with LogId settling
+        /// equal times. A null or empty billNO returns an empty list without touching the database.
+        /// </summary>
+        public static List<OP_LOG> GetLogs(OpLogModule module, string billNO)
+        {
+            if (string.IsNullOrEmpty(billNO))
+            {
+                return new List<OP_LOG>();
+            }
+            string moduleText = module.ToString();
+
+            using (var infoDB = new DB.InfoDB())
+            {
+                return infoDB.Logs
+                    .Where(l => l.Module == moduleText && l.BillNO == billNO)
+                    .OrderBy(l => l.OpTime)
+                    .ThenBy(l => l.LogId)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns every row logged under one MBLNO across all modules, oldest first. A null or
+        /// empty mblno returns an empty list without touching the database.
+        /// </summary>
+        public static List<OP_LOG> GetLogsByMblno(string mblno)
+        {
+            if (string.IsNullOrEmpty(mblno))
+            {
+                return new List<OP_LOG>();
+            }
+
+            using (var infoDB = new DB.InfoDB())
+            {
+                return infoDB.Logs
+                    .Where(l => l.MBLNO == mblno)
+                    .OrderBy(l => l.OpTime)
+                    .ThenBy(l => l.LogId)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest row of one module and type for one bill number, or null when there
+        /// is none or billNO is null or empty.
+        /// </summary>
+        public static OP_LOG GetLastLog(OpLogModule module, OpLogType type, string billNO)
+        {
+            if (string.IsNullOrEmpty(billNO))
+            {
+                return null;
+            }
+            string moduleText = module.ToString();
+            string typeText = type.ToString();
+
+            using (var infoDB = new DB.InfoDB())
+            {
+                return infoDB.Logs
+                    .Where(l => l.Module == moduleText && l.Type == typeText && l.BillNO == billNO)
+                    .OrderByDescending(l => l.OpTime)
+                    .ThenByDescending(l => l.LogId)
+                    .FirstOrDefault();
+            }
+        }
     }
 }
